Adjusting the camera crosshair is bracketed as an edit that can be committed or cancelled, yet it does not behave as one. Scale, color and position are saved while the edit is still open, so an adjustment that never gets confirmed stays in the device's settings. Cancelling does not bring the color back, and starting an edit twice loses the original state.

An open edit should save nothing until it is committed, then save everything together, and cancelling should restore position, scale and color. The user should also see whether anything is unsaved, and be able to return to the starting state without leaving the edit.

The three methods BeginEdit, CommitEdit and CancelEdit suggest a transaction, but only the lock behaves like one. BeginEdit captures X, Y and Scale and unlocks. From then on, OnScaleChanged writes the new scale to the stored record at once, OnCrosshairColorChanged does the same for the color, and PersistPosition writes X and Y whenever it is called. CommitEdit has little left to do, and its own comment says so: scale is already saved, so it only stores the position.

That leaves CancelEdit as a compensating action. It relocks, sets the scale slider back and calls SetPosition, which writes the old position over the new one. This works only if CancelEdit actually runs. If the view model goes away or the application closes with the edit open, the stored record keeps whatever was last tried. The cause is that the save path does not know an edit is open, so I want to fix it there and not pile more onto the cancel.

The second gap is the color. The captured tuple has no color in it, while ResetAppearance changes both the scale and the color. Someone who resets the appearance during an edit and then cancels gets the scale back and keeps the default color, on screen and in the settings. With a named value holding X, Y, Scale and Color together, the same four things are captured, held, saved and restored, and a field cannot slip out of one step alone.

The smallest remedy would be to add the color to the tuple and leave everything else. I reject it because unconfirmed values would still reach the settings. Another option is to suppress saving behind a boolean and read the controller at commit. That covers the saving, but it cannot say whether anything has changed since the edit began. Keeping an original and a draft costs one more field and answers that with a plain comparison, which is what HasPendingAdjustments needs.

So TryStage becomes the single decision point. With an edit open it applies a change to the draft, refreshes HasPendingAdjustments and returns true. With none open it returns false, and PersistPosition, PersistScale and PersistColor go on to UpdateSettings with the same `with` copies as today. A scale or color change made outside an edit therefore still saves immediately.

Take an edit that starts at X 0.5, Y 0.5 and scale 0.40, where the user drags the scale to 0.55, supposing both lie in the allowed range. Under the present lines the record holds 0.55 as soon as the slider moves, and it holds 0.40 again only after CancelEdit. Under the new lines the controller gets 0.55, so the overlay shows it, while the record stays at 0.40. CommitEdit then writes 0.5, 0.5, 0.55 and the color in one call, and CancelEdit writes nothing.

The second example is a scale that is not a whole percent, say 0.333. The slider is an integer range, so ToPercent probably gives 33, and restoring through the slider alone leaves the controller at 0.33 once the scale has been changed. Today that rounded value is also saved. RestoreAdjustment therefore sets the slider first and then passes the exact 0.333 to SetScale. The final stage of the original puts the draft back to exactly the captured value, so no rounding remnant shows up as a pending change.

Order matters at both ends of the edit. Setting IsLocked might make the controller report a final position, for example if a drag is in progress. I lock while the draft still exists, so such a report is held like any other. In CommitEdit I then take the position from the controller, as the present code does, close the edit and write once. In CancelEdit the restore also runs before EndEdit, because it goes through the ordinary setters and would otherwise save piece by piece.

The position needs more care than the other values because it arrives by several routes. The pan and tilt callback sends a pair to the controller and saves nothing itself, and OnNormalizedPositionMoved only updates the sliders. Both now stage the pair as well, so HasPendingAdjustments turns true while the user is still moving. Neither gains a save outside an edit, since TryStage does nothing there. The guard in MoveOverlayToSliderPosition still returns first, so syncing the sliders from the overlay does not stage a rounded percent.

A second BeginEdit currently overwrites the snapshot. With held values that would be worse than before: the original would become a half-finished state while the settings contain something older, and cancelling would leave screen and record in disagreement. I capture only when no edit is open, and unlock either way. Cancelling after two starts then returns to the state that preceded the first one.

The calls outside an edit have to stay harmless. CancelEdit without an original still only relocks, and CommitEdit without a draft still stores the controller's current position. The launcher for the adjust dialog calls BeginEdit, CommitEdit and CancelEdit, and all three keep their names, parameters and accessibility. The one new duty for callers is that an edit has to be closed: if the launcher could return without committing or cancelling, later changes would stay held. That path should be checked, though it probably ends in one of the two.

Returning to the start without closing uses the same restore, exposed as the RevertAdjustments command. It is enabled only while something is pending, and HasPendingAdjustments notifies the command whenever it flips. The comparison is exact on the doubles, so moving a slider away and back may still count as a change if the starting value was not a whole percent. I accept that, because the overlay really does sit somewhere else at that point. The enabled flag is not part of the draft: ApplyTo sets only the four adjusted fields, so a toggle saved meanwhile survives the commit.

Tests should use a settings service that records its Set calls. Scale, color and centre changes in an open edit should produce no Set. A commit should then produce exactly one, with all four values and the other fields of the record intact. A cancel should produce none, and should leave CrosshairColor and the controller's scale and position at their starting values, including a scale such as 0.333.

Further cases are two BeginEdit calls followed by a cancel, a commit without a begin, and a scale change outside any edit that still saves immediately. For the revert, a test should see HasPendingAdjustments go from true to false, the command become unavailable and IsLocked stay false. One thing remains to be checked in the controller: if it reports positions later through a queue, a report could arrive after EndEdit and be saved by itself. It would most likely carry the restored or committed position, so the stored result should be the same.

@@ -4,8 +4,10 @@
  * seeds the enabled flag, color, scale, pan and tilt from the controller's values. Slider edits
  * flow into the controller, controller position events flow back into the sliders, and changes are
  * saved by reading the stored record, applying a `with` copy and setting it again. BeginEdit,
- * CommitEdit and CancelEdit bracket an unlocked edit, and CancelEdit restores the captured
- * snapshot. Dispose unhooks the controller events and disposes the controller, which the factory
+ * CommitEdit and CancelEdit bracket an unlocked edit: while it is open, position, scale and color
+ * reach the overlay but are held back from the stored record. CommitEdit saves them together,
+ * CancelEdit puts back the state from before the edit, and RevertAdjustments does the same without
+ * closing it. Dispose unhooks the controller events and disposes the controller, which the factory
  * hands to this view model.
  */
 using Windows.Foundation;
@@ -46,10 +48,26 @@
   /// </summary>
   private bool _isSyncingPosition;
   /// <summary>
-  /// Position and scale captured by BeginEdit; null when no edit is open, in which case CancelEdit
-  /// only relocks.
-  /// </summary>
-  private (double X, double Y, double Scale)? _editSnapshot;
+  /// State captured by the BeginEdit that opened the edit; null when no edit is open, in which case
+  /// CancelEdit only relocks.
+  /// </summary>
+  private CrosshairAdjustment? _editOriginal;
+  /// <summary>
+  /// Latest state of the open edit, not saved yet; null whenever _editOriginal is null.
+  /// </summary>
+  private CrosshairAdjustment? _editDraft;
+
+  /// <summary>
+  /// The values an edit covers. They are captured, held, saved and restored together, so none of
+  /// them can be left out of one of these steps.
+  /// </summary>
+  private readonly record struct CrosshairAdjustment(double X, double Y, double Scale, Color Color) {
+    /// <summary>
+    /// Only the adjusted fields are replaced, so the rest of the stored record is kept.
+    /// </summary>
+    public CameraCrosshairSettings ApplyTo(CameraCrosshairSettings settings) =>
+      settings with { X = X, Y = Y, Scale = Scale, Color = Color };
+  }
 
   internal CameraCrosshairViewModel(ISettingsService settingsService, string deviceScopeKey,
     CameraCrosshairController controller) {
@@ -91,6 +109,14 @@
   [ObservableProperty]
   public partial Color CrosshairColor { get; set; } = CameraCrosshairDefinitions.DefaultColor;
 
+  /// <summary>
+  /// True while an open edit holds a position, scale or color that differs from the state it
+  /// started with. Always false when no edit is open, because changes are then saved at once.
+  /// </summary>
+  [ObservableProperty]
+  [NotifyCanExecuteChangedFor(nameof(RevertAdjustmentsCommand))]
+  public partial bool HasPendingAdjustments { get; private set; }
+
   public RangeValue<int> Scale { get; }
 
   public RangeValue<int> Pan { get; }
@@ -127,37 +153,88 @@
   internal void NotifyDisplayChanged() => _controller.NotifyDisplayChanged();
 
   /// <summary>
-  /// The snapshot is taken before unlocking so it holds the pre-edit state; a second BeginEdit
-  /// overwrites it.
+  /// The original state is captured before unlocking. A second BeginEdit keeps the edit that is
+  /// already open, so CancelEdit still returns to the state before the first one.
   /// </summary>
   internal void BeginEdit() {
-    _editSnapshot = (_controller.NormalizedX, _controller.NormalizedY, _controller.Scale);
+    if (_editOriginal is null) {
+      var original = new CrosshairAdjustment(
+        _controller.NormalizedX,
+        _controller.NormalizedY,
+        _controller.Scale,
+        CrosshairColor);
+      _editOriginal = original;
+      _editDraft = original;
+    }
+
     IsLocked = false;
   }
 
   /// <summary>
-  /// Scale is saved as it changes, so the commit only needs to store the controller's current
-  /// position.
+  /// Saves everything the edit holds in a single write. Without an open edit it only stores the
+  /// controller's current position.
   /// </summary>
   internal void CommitEdit() {
-    _editSnapshot = null;
+    // Locking comes first, while the edit is still open, so a position the controller may report
+    // on the way is held like any other instead of being saved on its own.
     IsLocked = true;
-    PersistPosition(_controller.NormalizedX, _controller.NormalizedY);
-  }
-
-  /// <summary>
-  /// Relocks even without a snapshot; otherwise scale is restored through the slider range and
-  /// position through SetPosition.
+    if (_editDraft is not { } draft) {
+      PersistPosition(_controller.NormalizedX, _controller.NormalizedY);
+      return;
+    }
+
+    // The controller has the last word on the position, scale and color come from the draft.
+    var committed = draft with { X = _controller.NormalizedX, Y = _controller.NormalizedY };
+    EndEdit();
+    UpdateSettings(committed.ApplyTo);
+  }
+
+  /// <summary>
+  /// Relocks even without an open edit; otherwise the original state is restored. Nothing is
+  /// written, because the edit never reached the stored record.
   /// </summary>
   internal void CancelEdit() {
     IsLocked = true;
-    if (_editSnapshot is not { } snapshot) {
+    if (_editOriginal is not { } original) {
       return;
     }
 
-    _editSnapshot = null;
-    Scale.Value = CameraCrosshairDefinitions.ToPercent(snapshot.Scale);
-    SetPosition(snapshot.X, snapshot.Y);
+    // The edit is closed only after the restore, so the setters used there do not save.
+    RestoreAdjustment(original);
+    EndEdit();
+  }
+
+  private void EndEdit() {
+    _editOriginal = null;
+    _editDraft = null;
+    HasPendingAdjustments = false;
+  }
+
+  /// <summary>
+  /// Puts sliders, color and controller back to the original state of the open edit.
+  /// </summary>
+  private void RestoreAdjustment(CrosshairAdjustment original) {
+    Scale.Value = CameraCrosshairDefinitions.ToPercent(original.Scale);
+    // The slider only knows whole percents, so the exact fraction goes to the controller as well.
+    _controller.SetScale(original.Scale);
+    CrosshairColor = original.Color;
+    SetPosition(original.X, original.Y);
+    TryStage(_ => original);
+  }
+
+  /// <summary>
+  /// Applies a change to the draft of the open edit. Returns false when no edit is open, in which
+  /// case the caller decides whether to save the change directly.
+  /// </summary>
+  private bool TryStage(Func<CrosshairAdjustment, CrosshairAdjustment> change) {
+    if (_editDraft is not { } draft) {
+      return false;
+    }
+
+    var changed = change(draft);
+    _editDraft = changed;
+    HasPendingAdjustments = changed != _editOriginal;
+    return true;
   }
 
   private void OnScaleChanged(int scalePercent) {
@@ -165,7 +242,7 @@
     // allowed range.
     var scale = CameraCrosshairDefinitions.ClampScale(CameraCrosshairDefinitions.FromPercent(scalePercent));
     _controller.SetScale(scale);
-    UpdateSettings(settings => settings with { Scale = scale });
+    PersistScale(scale);
   }
 
   [RelayCommand]
@@ -178,9 +255,19 @@
   [RelayCommand]
   private void ResetAppearance() {
     // Reset goes through Scale and CrosshairColor, so their change handlers update the controller
-    // and the settings; position is left alone.
+    // and save the values or, during an edit, hold them; position is left alone.
     Scale.Value = CameraCrosshairDefinitions.DefaultScalePercent;
     CrosshairColor = CameraCrosshairDefinitions.DefaultColor;
+  }
+
+  /// <summary>
+  /// Returns to the state the open edit started with and keeps the edit open and unlocked.
+  /// </summary>
+  [RelayCommand(CanExecute = nameof(HasPendingAdjustments))]
+  private void RevertAdjustments() {
+    if (_editOriginal is { } original) {
+      RestoreAdjustment(original);
+    }
   }
 
   private void MoveOverlayToSliderPosition() {
@@ -190,24 +277,30 @@
       return;
     }
 
-    _controller.SetNormalizedPosition(
-      CameraCrosshairDefinitions.FromPercent(Pan.Value),
-      CameraCrosshairDefinitions.FromPercent(Tilt.Value));
+    var x = CameraCrosshairDefinitions.FromPercent(Pan.Value);
+    var y = CameraCrosshairDefinitions.FromPercent(Tilt.Value);
+    _controller.SetNormalizedPosition(x, y);
+    // Only an open edit takes note of the slider position here; outside an edit, saving is left to
+    // NormalizedPositionChanged.
+    TryStage(adjustment => adjustment with { X = x, Y = y });
   }
 
   private void SetPosition(double x, double y) {
-    // Sliders are updated first under the guard, then the controller, then settings; this avoids a
-    // call with a new pan but an old tilt.
+    // Sliders are updated first under the guard, then the controller, then the settings or the open
+    // edit; this avoids a call with a new pan but an old tilt.
     SyncPositionFromOverlay(x, y);
     _controller.SetNormalizedPosition(x, y);
     PersistPosition(x, y);
   }
 
   /// <summary>
-  /// Moved only updates the sliders, while Changed below also saves the position.
-  /// </summary>
-  private void OnNormalizedPositionMoved(object? sender, (double X, double Y) position) =>
+  /// Moved updates the sliders and an open edit but never saves, while Changed below also saves the
+  /// position when no edit is open.
+  /// </summary>
+  private void OnNormalizedPositionMoved(object? sender, (double X, double Y) position) {
     SyncPositionFromOverlay(position.X, position.Y);
+    TryStage(adjustment => adjustment with { X = position.X, Y = position.Y });
+  }
 
   private void OnNormalizedPositionChanged(object? sender, (double X, double Y) position) {
     SyncPositionFromOverlay(position.X, position.Y);
@@ -236,7 +329,27 @@
     }
   }
 
-  private void PersistPosition(double x, double y) => UpdateSettings(settings => settings with { X = x, Y = y });
+  /// <summary>
+  /// Like PersistScale and PersistColor, this saves at once only when no edit is open; otherwise
+  /// the value waits in the draft for CommitEdit.
+  /// </summary>
+  private void PersistPosition(double x, double y) {
+    if (!TryStage(adjustment => adjustment with { X = x, Y = y })) {
+      UpdateSettings(settings => settings with { X = x, Y = y });
+    }
+  }
+
+  private void PersistScale(double scale) {
+    if (!TryStage(adjustment => adjustment with { Scale = scale })) {
+      UpdateSettings(settings => settings with { Scale = scale });
+    }
+  }
+
+  private void PersistColor(Color color) {
+    if (!TryStage(adjustment => adjustment with { Color = color })) {
+      UpdateSettings(settings => settings with { Color = color });
+    }
+  }
 
   /// <summary>
   /// Read-modify-write on the stored record keeps fields that update does not touch; each call does
@@ -257,7 +370,7 @@
 
   partial void OnCrosshairColorChanged(Color value) {
     _controller.SetColor(value);
-    UpdateSettings(settings => settings with { Color = value });
+    PersistColor(value);
   }
 
   /// <summary>
